The log record leaves rules about its own fields to whoever writes to them. The lowest and highest gacha values start at 0, so every piece of code that records a cash or honor draw has to remember that the first draw is special, or the lowest value never leaves 0. The weekly arrays also repeat their length and spell out every default value. Each rule should live once, in the record itself, and a draw of either kind should be recordable from its grade alone. Existing fields, their starting values and saved data must stay as they are.

The record is a set of public counters, and two of its rules exist only as prose. The comment above Max_CashGacha says that the max and min gacha fields start at 0 and that the first comparison against a min of 0 must be handled by the code that updates them. The weekly arrays write the length 7 twice, list seven zeros and seven falses by hand, and then state the length again in a comment.

The gacha rule is the one that can hurt. Suppose the first cash draw has grade 3 and the updating code does only the obvious comparison: 3 is not below 0, so Min_CashGacha stays 0, and a following 5 and 2 leave it at 0 as well. The maximum comes out right at 5, which makes the wrong minimum easy to miss. The honor fields have the same shape, so the special case is needed once per gacha kind wherever draws are recorded.

I want that rule next to the fields it concerns. Record_CashGacha and Record_HonorGacha each take a grade and pass their own four fields by reference to one private helper, Record_Gacha, so the logic exists once. The helper notes whether the count is 0 before raising it, adds the grade to the total, and sets both extremes on the first draw or when the grade goes past them. With grades 3, 5 and 2, the min goes 3, 3, 2 and the max 3, 5, 5, ending with a count of 3 and a total of 10.

The tidier-looking alternative is to group the five cash fields and the five honor fields into a small nested type. I reject it because the class is marked Serializable and the field names are probably part of what gets saved, and other code may read them directly. Starting the min at int.MaxValue would also remove the special case, but it changes a default that a reader of an unused record gets today, and records already saved with 0 would not benefit. Using the count as the marker avoids both problems, and unlike testing the min for 0 it still works if a grade of 0 is a real value.

For the arrays, a single constant, Week_Day_Count, gives the length to both, and the element lists go away because C# already fills a new int array with 0 and a new bool array with false. Week_Attendance still has seven zeros, and Last_WeekPlay[6] is still false. I keep the constant private on purpose: some serializers walk public fields and would take a public constant along with them, which would put an extra entry in the saved form.

Nothing changes for code that only creates the record. The database classes hold LogAll built with new TableItem_Log(), and that expression gives the same starting values. Code that writes the gacha fields directly also keeps working, but it must not raise the count itself and then call the new method for the same draw: the draw would be counted twice and the first-draw check would already be false. Moving such code over is a separate step, and I still have to check where it is.

Two limits are worth stating. A saved record whose min is already stuck at 0 with a count above 0 is not repaired, since nothing in it tells which grade was really lowest. I also read the max and min as holding the grade of a single draw, which the TotalGrade name beside them suggests but which should be confirmed against the present writers. The bonus fields stay out of the helper, because nothing here says how a draw affects them.

A test should pin the 3, 5, 2 sequence for both kinds, and check that recording a cash draw leaves the honor fields at 0 and the reverse. It should also cover a first draw of grade 0 followed by 4, which must leave the min at 0 and the max at 4, and assert that a fresh record has two arrays of length 7 holding only defaults.

@@ -2,7 +2,8 @@
  * Defines two serializable log shapes. Log_Resource is one resource spend or gain entry;
  * File_Database keeps these in a list. TableItem_Log is a single record of running counters,
  * totals and extremes across logins, charges, purchases, each battle mode and gacha draws. Its
- * counters start at zero and its arrays have fixed length.
+ * counters start at zero and its arrays have fixed length. How one gacha draw changes the counters
+ * is also defined here, once for both kinds of gacha.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
 [Serializable]
 public class TableItem_Log : TableItem
 {
+	/// <summary>
+	/// Number of slots in each weekly array. Private, so that it is not taken for a saved field.
+	/// </summary>
+	private const int Week_Day_Count = 7;
+
 	public int Continuous_Day;
 	public int Continuous_Month;
 
@@ -84,8 +90,9 @@
 	public int CashGacha_Count;
 	public int CashGacha_TotalGrade;
 	/// <summary>
-	/// Both the max and min gacha fields start at 0, so the first comparison against a min of 0
-	/// must be handled by the code that updates them.
+	/// Both the max and min gacha fields start at 0, which only means that nothing was drawn yet.
+	/// Record_CashGacha and Record_HonorGacha set both on the first draw; code that writes the
+	/// fields directly must do the same.
 	/// </summary>
 	public int Max_CashGacha;
 	public int Min_CashGacha;
@@ -99,9 +106,38 @@
 
 	public DateTime Last_PlayTime = new DateTime(2014, 1, 1);
 	/// <summary>
-	/// Both arrays are created with exactly 7 slots, so any index used on them must stay within 0
-	/// to 6.
+	/// Both arrays are created with Week_Day_Count slots, so any index used on them must stay
+	/// below that.
 	/// </summary>
-	public int[] Week_Attendance = new int[7] { 0, 0, 0, 0, 0, 0, 0 };
-	public bool[] Last_WeekPlay = new bool[7] { false, false, false, false, false, false, false };
+	public int[] Week_Attendance = new int[Week_Day_Count];
+	public bool[] Last_WeekPlay = new bool[Week_Day_Count];
+
+	/// <summary>
+	/// Records one cash gacha draw, including its count. The bonus field is left alone.
+	/// </summary>
+	public void Record_CashGacha(int grade)
+	{
+		Record_Gacha(grade, ref CashGacha_Count, ref CashGacha_TotalGrade, ref Max_CashGacha, ref Min_CashGacha);
+	}
+
+	/// <summary>
+	/// Records one honor gacha draw, including its count. The bonus field is left alone.
+	/// </summary>
+	public void Record_HonorGacha(int grade)
+	{
+		Record_Gacha(grade, ref HonorGacha_Count, ref HonorGacha_TotalGrade, ref Max_HonorGacha, ref Min_HonorGacha);
+	}
+
+	private static void Record_Gacha(int grade, ref int count, ref int totalGrade, ref int max, ref int min)
+	{
+		bool isFirst = count == 0;
+
+		count++;
+		totalGrade += grade;
+
+		if (isFirst || grade > max)
+			max = grade;
+		if (isFirst || grade < min)
+			min = grade;
+	}
 }
